Picking up a pulse or speed item can lose stock the player already had. When the saved profile holds more than one entry for the same item, only one entry's count is carried forward. An entry directly after a removed one can also be left behind as a duplicate. A pickup should merge every existing entry for that item into a single entry holding their total plus one.

For pulse and speed pickups, `collectItem` walks `availableItems` forward from index 0. It removes each entry whose key matches the item id and remembers that entry in `pair`. After the loop it appends a fresh pair with `pair.Value+1`. This has two faults. The comment already admits the first: after `RemoveAt(i)` the next entry shifts into slot `i`, and the loop then increments `i`, so that entry is never checked. The second is that `pair` is overwritten on every match. When the loop does find several matching entries, only the last one's count survives and the earlier ones are simply lost.

Two examples show what the current code does. With `availableItems` holding (PULSE,2),(PULSE,3), index 0 matches and is removed. The list becomes (PULSE,3), the loop moves to index 1 and stops because Count is 1, and (PULSE,3) is appended. The player ends up with two pulse entries of 3 each, which is neither a merge nor the true total of 6. With (PULSE,2),(SPEED,1),(PULSE,4), both pulse entries are visited and removed, but `pair` ends as (PULSE,4). The appended entry is (PULSE,5) and the 2 is gone.

The fix is to walk the list backwards and add up the counts instead of keeping the last pair. Going from `Count-1` down to 0 means `RemoveAt(i)` only shifts entries that were already visited, so every entry gets checked. A running `count` collects the values of all removed entries, and the new pair is built from `count+1`. I prefer this to the smaller tweak of writing `i--` after `RemoveAt`. That would fix the skipping but leave the overwrite, so duplicates would still lose their counts. I also considered looking up the single existing entry and replacing it in place. That would move the entry to a different position than it has today, where the merged entry always goes to the end of the list. Keeping the append preserves that order, and anything that walks the list probably relies on it.

With the new lines the examples give (PULSE,6) from the first list, and (SPEED,1),(PULSE,7) from the second. A profile with no pulse entry still gets a single (PULSE,1). One with exactly one entry of value n still ends with a single entry of n+1 at the end of the list, the same as now. Entries for other keys are never touched. The `inGameUIController.nextPlayerItem()` call and the floating text stay as they are. The speed branch has the same loop, so it gets the same change, and its "Same merge as for pulse" comment then stays accurate. The pulse comment that describes the skipping has to be rewritten, because that behaviour goes away.

A test should set up a profile with two adjacent pulse entries and one with pulse entries split by another key. It should trigger a pickup of the matching `type` on the item and check that exactly one entry for that key remains and that it holds the total plus one. The same cases should be repeated for speed.

@@ -52,20 +52,19 @@
         } else if(type == ITEM_TYPE.pulse) {
             itemText.gameObject.SetActive(true);
             itemText.GetComponent<TextMesh>().text = "+ 1 pulse";
-            KeyValuePair<int,int> pair = new KeyValuePair<int, int>((int)ITEMTYPE.PULSE_ITEM,0);
+            int count = 0;
 
-            // Any pulse entry is taken out and its count carried into one new entry. The
-            // loop does not step back after RemoveAt, so a second entry right after a removed one
-            // is skipped.
-            for(int i=0; i<Persistence.currentProfiles.user.availableItems.Count; i++) {
+            // Every pulse entry is taken out and the counts of all of them are carried into one
+            // new entry. The loop runs backwards so RemoveAt only shifts entries already checked.
+            for(int i=Persistence.currentProfiles.user.availableItems.Count-1; i>=0; i--) {
                 if(Persistence.currentProfiles.user.availableItems[i].Key == (int)ITEMTYPE.PULSE_ITEM) {
-                    pair = Persistence.currentProfiles.user.availableItems[i];
+                    count += Persistence.currentProfiles.user.availableItems[i].Value;
                     Persistence.currentProfiles.user.availableItems.RemoveAt(i);
                 }
             }
 
             // KeyValuePair is immutable, so the count is raised by adding a fresh pair.
-            pair = new KeyValuePair<int, int>((int)ITEMTYPE.PULSE_ITEM,pair.Value+1);
+            KeyValuePair<int,int> pair = new KeyValuePair<int, int>((int)ITEMTYPE.PULSE_ITEM,count+1);
             Persistence.currentProfiles.user.availableItems.Add(pair);
             inGameUIController.nextPlayerItem();
         } else if(type == ITEM_TYPE.speed) {
@@ -73,16 +72,16 @@
             itemText.GetComponent<TextMesh>().text = "+ 1 speed";
 
             // Same merge as for pulse, using the speed id.
-            KeyValuePair<int,int> pair = new KeyValuePair<int, int>((int)ITEMTYPE.SPEED_ITEM,0);
+            int count = 0;
 
-            for(int i=0; i<Persistence.currentProfiles.user.availableItems.Count; i++) {
+            for(int i=Persistence.currentProfiles.user.availableItems.Count-1; i>=0; i--) {
                 if(Persistence.currentProfiles.user.availableItems[i].Key == (int)ITEMTYPE.SPEED_ITEM) {
-                    pair = Persistence.currentProfiles.user.availableItems[i];
+                    count += Persistence.currentProfiles.user.availableItems[i].Value;
                     Persistence.currentProfiles.user.availableItems.RemoveAt(i);
                 }
             }
 
-            pair = new KeyValuePair<int, int>((int)ITEMTYPE.SPEED_ITEM,pair.Value+1);
+            KeyValuePair<int,int> pair = new KeyValuePair<int, int>((int)ITEMTYPE.SPEED_ITEM,count+1);
             Persistence.currentProfiles.user.availableItems.Add(pair);
             inGameUIController.nextPlayerItem();
         } else if(type == ITEM_TYPE.plasmaGun) {
